The theme only defines its brand look for light mode. When a theme provider switches to dark mode, the app gets the MudBlazor library's stock dark colors, so the blue, the green, the neutral backgrounds and the status colors all stop being ours. We want dark mode to carry the same brand identity: recognisable primary, secondary and tertiary colors, matching page, surface and app bar tones, and status colors whose text stays readable. Light mode, layout sizes and typography must look exactly as they do today, and existing code that creates the theme must keep working unchanged.

The header comment describes the present scope precisely: the constructor copies the constants into the base theme's LayoutProperties, PaletteLight and Typography. The base theme also has a PaletteDark, and nothing here fills it. The same comment warns that a property has no effect unless the constructor copies it over, so the gap has two halves: there are no dark values, and there is no assignment that would hand them to the library.

The effect is easy to trace with one value. In light mode the page background comes from BackgroundColor, which is #efefef. In dark mode a provider reads PaletteDark.Background, and that is whatever the library chose as its default, unrelated to any constant in this class. After the change the same read gives #151917, while the light read still gives #efefef. Primary behaves the same way: light stays at #099AD9, and dark moves from the library's stock color to #3BB3E8, a lighter blue of the same family.

The tempting shortcut is to copy the light constants straight into the dark palette. TertiaryColor shows why that fails. It is #1F2421, nearly black, which works as an accent on a pale page. On a dark surface of #2A302C its contrast ratio is only about 1.2 to 1, so tertiary text or icons would practically vanish. #B4BFB9 keeps the same muted green-grey character and reaches roughly 7 to 1 on that surface. TextPrimaryColor, at #060707, has the same problem and needs a light counterpart too, for which I take #F7F8F8, already the light palette's surface tone.

Deriving the dark shades by calculation from the light ones is another route, but it would make the outcome harder to predict and to tune by eye. This class is built on the idea that every setting is a constant you can read and edit, so I stay with get-only expression-bodied properties. A Dark prefix on the existing names makes the pairing obvious, and a designer can adjust one shade without understanding a formula.

Contrast text needs its own thought. In light mode PrimaryContrastText and SecondaryContrastText are both #F7F8F8, a near-white. Once the fills get lighter that choice stops working: near-white on #3BB3E8 is only a little over 2 to 1, which is poor for a button label, while #060707 on the same blue is above 8 to 1. Every filled color in the dark palette is light enough to take dark text, so a single DarkContrastText serves all of them, tertiary and the four status slots included. Separate properties per slot would just repeat one value seven times.

For the neutral tones I want page, bar and surfaces to remain distinguishable without drifting into another hue. AppbarBackgroundColor is already a dark green-grey, #1F2421, and it can serve both modes, so the bar does not change when a user toggles. The page then sits below it at #151917 and the surfaces above it at #2A302C. The existing comment says the bar matches the tertiary accent; that holds only for the light palette from now on, so it has to say so.

The status colors split into two groups. InfoColor at #07a4fc and WarningColor at #ffd333 are already bright enough on a dark surface, so the dark palette reuses them and they continue to have one place to edit. SuccessColor and ErrorColor are deeper; #df4949 in particular only gets a little over 3 to 1 against #2A302C. They get lighter counterparts, #5CC941 and #F07070. The summary above the status group should mention the sharing, because someone changing InfoColor or WarningColor now affects both modes.

WarningContrastText is worth a caution. Its value is #daaf13, a darker yellow, and placing it on #ffd333 would be hard to read. I do not carry it into the dark palette; the shared dark contrast text does that job. I also leave the property itself alone, since what light mode does with warning text is a separate question and this task promises no visible change there.

Assigning a fresh PaletteDark in the constructor follows the way the class replaces the light palette. Slots I do not set, such as secondary text, dividers or the drawer, keep the library's dark defaults, and the new comment states that. Those defaults are probably reasonable on a dark page, though the drawer tone next to the new surfaces deserves a look in a running app. The hex strings can be assigned directly because the palette members accept strings through MudColor's implicit conversion.

For callers, PrilaToApplicationConfiguration creates its DefaultTheme with new MinesTheme() and types it as MudTheme. The constructor keeps its empty parameter list and no existing property is renamed or given another value, so that line compiles and behaves as before in light mode. The one thing it notices is the intended one: the same instance now brings branded dark colors. Whether the application already offers a dark mode switch still has to be checked; if it does not, the new palette simply waits until a provider asks for it.

A test can construct the theme and compare palette members with MudColor values. It should pin PaletteDark.Background to #151917, PaletteDark.Surface to #2A302C, PaletteDark.AppbarBackground to #1F2421 and PaletteDark.Primary to #3BB3E8, which proves the constants actually reach the base theme rather than merely existing. A second group should hold PaletteLight.Background at #efefef and PaletteLight.Primary at #099AD9, so that a slip between the two palettes is caught.

It is also worth asserting that the contrast text for Primary, Secondary, Tertiary, Info, Success, Warning and Error in the dark palette is #060707 in every case. Forgetting one of those slots would leave a library default over a light fill, a mistake that compiles cleanly and only shows up when someone opens that particular chip or button in dark mode.

@@ -1,10 +1,10 @@
 /*
- * Sets up a custom MudBlazor theme: fixed layout sizes, a light color palette and the type scale
- * for every text style. Each setting is a get-only expression-bodied property that returns a
- * constant. The constructor reads these once and copies them into the base theme's
- * LayoutProperties, PaletteLight and Typography. To change the theme, edit the constant a property
- * returns. Adding a new property has no effect unless the constructor also copies it into the base
- * theme.
+ * Sets up a custom MudBlazor theme: fixed layout sizes, a light and a dark color palette and the
+ * type scale for every text style. Each setting is a get-only expression-bodied property that
+ * returns a constant. The constructor reads these once and copies them into the base theme's
+ * LayoutProperties, PaletteLight, PaletteDark and Typography. To change the theme, edit the
+ * constant a property returns. Adding a new property has no effect unless the constructor also
+ * copies it into the base theme.
  */
 using MudBlazor;
 using MudBlazor.Utilities;
@@ -33,21 +33,43 @@
         public string SecondaryColor => "#49A078";
         public string TertiaryColor => "#1F2421";
 
+        /// <summary>
+        /// Brand colors of PaletteDark: lighter shades of the colors above, so they stand out on
+        /// dark surfaces.
+        /// </summary>
+        public string DarkPrimaryColor => "#3BB3E8";
+        public string DarkSecondaryColor => "#6CBF97";
+        public string DarkTertiaryColor => "#B4BFB9";
+
         public string TextPrimaryColor => "#060707";
         public string PrimaryContrastText => "#F7F8F8";
         public string SecondaryContrastText => "#F7F8F8";
-        
-        /// <summary>
-        /// The app bar uses the same value as TertiaryColor, so the bar matches the tertiary
-        /// accent.
+
+        /// <summary>
+        /// Text colors of PaletteDark. DarkContrastText is the text on every filled brand and
+        /// status color, because those fills are all light in dark mode.
+        /// </summary>
+        public string DarkTextPrimaryColor => "#F7F8F8";
+        public string DarkContrastText => "#060707";
+        
+        /// <summary>
+        /// The app bar uses the same value as TertiaryColor, so in the light palette the bar
+        /// matches the tertiary accent. The dark palette keeps the same bar color.
         /// </summary>
         public string BackgroundColor => "#efefef";
         public string SurfaceColor => "#F7F8F8";
         public string AppbarBackgroundColor => "#1F2421";
 
         /// <summary>
-        /// Status colors and their contrast text, copied into the palette's Info, Success, Warning
-        /// and Error slots.
+        /// Page and surface colors of PaletteDark. The page is darker than AppbarBackgroundColor
+        /// and the surfaces are lighter, so all three stay distinguishable.
+        /// </summary>
+        public string DarkBackgroundColor => "#151917";
+        public string DarkSurfaceColor => "#2A302C";
+
+        /// <summary>
+        /// Status colors and their contrast text for the Info, Success, Warning and Error slots of
+        /// PaletteLight. InfoColor and WarningColor are used by PaletteDark as well.
         /// </summary>
         public string InfoColor => "#07a4fc";
         public string InfoContrastText => "#060707";
@@ -57,6 +79,13 @@
         public string WarningContrastText => "#daaf13";
 
         public string ErrorColor => "#df4949";
+
+        /// <summary>
+        /// Lighter success and error colors for PaletteDark; the light ones are too deep for dark
+        /// surfaces.
+        /// </summary>
+        public string DarkSuccessColor => "#5CC941";
+        public string DarkErrorColor => "#F07070";
 
         /// <summary>
         /// Each get builds a new array, so every typography entry that reads it gets its own
@@ -162,6 +191,37 @@
                 InfoContrastText = InfoContrastText
             };
 
+            // Replaces the whole dark palette, which applies when the theme provider is in dark
+            // mode. Any palette member not set here keeps the PaletteDark default. The app bar,
+            // info and warning colors are shared with the light palette.
+            PaletteDark = new PaletteDark
+            {
+                Primary = DarkPrimaryColor,
+                PrimaryContrastText = DarkContrastText,
+                
+                Secondary = DarkSecondaryColor,
+                SecondaryContrastText = DarkContrastText,
+                
+                Tertiary = DarkTertiaryColor,
+                TertiaryContrastText = DarkContrastText,
+                
+                TextPrimary = DarkTextPrimaryColor,
+                
+                Background = DarkBackgroundColor,
+                Surface = DarkSurfaceColor,
+                AppbarBackground = AppbarBackgroundColor,
+                
+                Success = DarkSuccessColor,
+                SuccessContrastText = DarkContrastText,
+                Warning = WarningColor,
+                WarningContrastText = DarkContrastText,
+                Error = DarkErrorColor,
+                ErrorContrastText = DarkContrastText,
+                
+                Info = InfoColor,
+                InfoContrastText = DarkContrastText
+            };
+
             // Heading styles H1 to H6 use FontFamilyHeadings. Body, subtitle, caption, button and
             // overline styles use FontFamilyDefault.
             Typography.Default.FontFamily = FontFamilyDefault;
